On the Lenus auto-battle page the play count can only be set by dragging the scroll bar. When bought plays make the range long, hitting one exact number is fiddly, and that number decides how many battles are queued. Please let page buttons raise or lower the count by exactly one, stopping at one play and at the maximum. The initial count should stay as it is.

Start works out the largest play count from the purchase limit, the buys made, the plays per buy and the remaining plays, passes it to SetScrollMaxValue and then forgets it, because maxValue is a local. The only count the page sets by itself is the initial one, as a normalised value of (n - 1) / (max - 1). After that the player depends on the drag. With the example in the comment, a maximum of 18, one play is only 1/17 of the bar, so an exact choice takes a steady finger.

What is missing is a relative move, and that needs two things to outlive Start: the maximum and the conversion from a count to a bar position. I keep the maximum in a field, m_nMaxCount, and move the conversion into SetPlayCount, which both Start and the step handlers use. The alternative is to hold a separate count on the page and draw it myself, but then the bar and that number can disagree. Reading GetScrollValue, adding the step and writing the position back leaves the bar as the single source. Going through OnValueChanged, as Start does, should also refresh the label and the stored price through the normal value-change handler; the initial display probably depends on that already.

The bounds are where this can go wrong. StepPlayCount ignores a target below 1 or above m_nMaxCount, so at 18 of 18 a raise does nothing, and at 1 a lower does nothing. If the maximum is 0, no target can pass both tests and the bar stays put. If it is 1, the only permitted target is 1 itself. I keep the Mathf.Max guard on the divisor, since the initial placement still needs it for those two small maxima.

Take a maximum of 18 with 3 plays remaining. Today Start sends 2/17, about 0.118, and moving to 4 means dragging to about 0.176. With the new lines Start still sends 2/17, and one call to CountUp sends 3/17, which is that same position. With none remaining and 5 plays per buy, a maximum of 15 still opens at 4/14. I leave the initial value unclamped so that this placement keeps its present arithmetic in every case. RefreshList keeps its signature and body, which matters because the network code calls it through PageLenusAuto.obj.

CountUp and CountDown are public and take no arguments, so buttons in the page prefab can be bound to them; that binding still has to be made there. One point to check is how GetScrollValue turns a fraction back into a count: if it truncates rather than rounds, a value such as 3/17 might read back one short and a step would stall. A test should step from 1 to the maximum and back, expecting every whole number in turn, no movement past either end, and the same opening position as now.

@@ -30,6 +30,11 @@
     /// </summary>
     int useCubicVal;
 
+    /// <summary>
+    /// Largest selectable play count; Start computes it and the step buttons stop at it.
+    /// </summary>
+    int m_nMaxCount;
+
     void OnEnable()
     {
         obj = this;
@@ -61,20 +66,47 @@
 
         // Max count = (VIP buy limit - buys made) × plays per buy + remaining plays. For example,
         // a limit of 5, 2 bought, 5 plays per buy and 3 remaining gives 3 × 5 + 3 = 18.
-        int maxValue = (Info.GetVIPCount(ERefreshBuyType.eBuyLenusPlayCnt) - Info.jAccountInfo.m_byBuyLenusPlayCnt) * Info.Statics.m_sLenusPlay + Info.lenusPlayRemain;
-        scScrollbar.SetScrollMaxValue(maxValue, 1);
-
-        // The scroll value is normalized as (n - 1) / (max - 1). n is the remaining plays, or one
-        // buy's worth of plays when none remain. Mathf.Max keeps the divisor at least 1 when max
-        // is 0 or 1.
+        m_nMaxCount = (Info.GetVIPCount(ERefreshBuyType.eBuyLenusPlayCnt) - Info.jAccountInfo.m_byBuyLenusPlayCnt) * Info.Statics.m_sLenusPlay + Info.lenusPlayRemain;
+        scScrollbar.SetScrollMaxValue(m_nMaxCount, 1);
+
+        // Starts at the remaining plays, or at one buy's worth of plays when none remain.
         if (Info.lenusPlayRemain == 0)
-            scScrollbar.OnValueChanged((float)(Info.Statics.m_sLenusPlay - 1) / Mathf.Max(1, maxValue - 1));
+            SetPlayCount(Info.Statics.m_sLenusPlay);
         else
-            scScrollbar.OnValueChanged((float)(Info.lenusPlayRemain - 1) / Mathf.Max(1, maxValue - 1));
+            SetPlayCount(Info.lenusPlayRemain);
 
         Info.partyList.SetCurPartyType(PartyType.Lenus);
 
         RefreshList();
+    }
+
+    // Button handlers that move the selected play count by one.
+    public void CountUp()
+    {
+        StepPlayCount(1);
+    }
+
+    public void CountDown()
+    {
+        StepPlayCount(-1);
+    }
+
+    void StepPlayCount(int step)
+    {
+        int count = scScrollbar.GetScrollValue() + step;
+
+        // A step past either end is ignored. With a max of 0 no step is possible.
+        if (count < 1 || count > m_nMaxCount)
+            return;
+
+        SetPlayCount(count);
+    }
+
+    void SetPlayCount(int count)
+    {
+        // The scroll value is normalized as (n - 1) / (max - 1). Mathf.Max keeps the divisor at
+        // least 1 when max is 0 or 1.
+        scScrollbar.OnValueChanged((float)(count - 1) / Mathf.Max(1, m_nMaxCount - 1));
     }
 
     public void RefreshList()
